A circle sold to the Gremio should earn its rent once per game week, starting the week after its sale. Today neither part always holds. A circle that is released and sold again before the weekly pruning is recorded twice, so it pays double and takes two of the places that count for rent. A circle sold just after the week turns can also be paid for the week in which it was sold. Make both hold, including for characters whose saved list already has repeats. Rent already due may arrive at the moment of a sale. The saved format must not change.

The rent rests on a list of positions in the player's custom data and a single stored week for that whole list. Two promises follow from the comments: a circle earns per week, and its rent begins the week after its sale. Both depend on what `Anotar` does to the list, and `Anotar` does very little. It reads the list, sets the week if the list is empty, and adds the new position without looking at what is already there.

The first fault is the repeat. Pruning happens inside `Cobrar`, where `RemoveAll` drops entries whose circle no longer belongs to the Gremio through this seller. That work is weekly, so a circle released on one day and sold again a few days later still has its old entry when `Anotar` runs. The second sale puts the same place in the list again. When the week turns, both entries find the same circle through `Circulos.Cercano`, both see it as sold by this player, and both survive. Nothing later removes the extra one, so the overpayment goes on every week.

Concretely, say a circle at 100, 30, 200 is sold, released and sold again, all in week 5. The stored text becomes "100.0,30.0,200.0;100.0,30.0,200.0". In week 6 the loop computes the same `id` for both entries, because it comes only from the rounded x and z, so `ViajerosSemana` receives the same arguments twice and `oro` grows by the same rent twice. With the new lines the second sale finds the first entry and returns before adding, the text stays "100.0,30.0,200.0", and week 6 pays that place once.

There is a quieter cost too. Only the first `circulos` entries count, so a repeat also uses up a place. If two entries count and the list holds circle A twice and then circle B, A is paid double and B gets nothing. Removing the repeat gives the place back to B, so some players will see a different circle start to earn, which is the right result.

The second fault is the starting week. The stored week is shared, and `Anotar` sets it only when the list is empty. For later sales the code relies on `Cobrar` having already brought it up to date, which is normally true because of the ten second poll, but not in the gap between the week turning and the next poll. Suppose the stored week is 5, the list holds A, and B is sold just as week 6 begins. The list becomes A and B with the week still at 5, and the next poll starts at `ultima + 1`, which is 6, and pays both. B earns for the very week of its sale.

The remedy is to settle before recording. `Anotar` calls `Cobrar` first, so in that example A is paid for week 6, the stored week becomes 6, and only then does B join the list. B first earns in week 7. The list has to be read after this call, not before, because `Cobrar` may prune it and save the shorter version; an older copy would bring released circles back. If pruning leaves it empty, the existing branch sets the current week as it does for a first sale.

A start week per circle would be the more literal way to express the rule, but it would mean a fourth number in each entry. `Vendidos` accepts only entries with exactly three parts, so an older build would silently drop every circle written that way. Settling first gives the same result with the format untouched. I keep the check for `ZNet.instance` around the call, as `Update` has it, so that recording a sale without a network instance still works as it does now.

For deciding that two positions are the same circle, exact equality is not enough. Saved entries carry one decimal, so a circle at x 100.04 comes back as 100.0 and would not match itself. `Cobrar` already looks for the circle of each entry within 2 metres, so I use that same distance and give it one name, so that both uses stay together. Two real circles closer than that could not be told apart reliably by that lookup anyway, so treating them as one here should cost nothing. I compare in three dimensions so that places at clearly different heights stay separate.

When a match exists I keep the old entry instead of replacing it. Its place in the list decides whether it falls among the entries that count, and its rounded coordinates feed `id`, so leaving it alone means a resale neither moves the circle to the back nor changes its traveller numbers.

Fixing only `Anotar` would leave characters that already carry repeats overpaid for good, since pruning keeps both copies. So `Vendidos` also skips a position that it has already read. The next `Cobrar` with a week to pay then saves the cleaned list, with no separate migration. This does change what `Vendidos` returns for such a list, namely each place once, and that is the meaning its callers want. An entry that fails to parse is still skipped as before.

One thing still has to be checked. The sale code calls `Anotar` with the position of the circle, and I do not know whether the circle is already marked as sold by then. If a resale lands in the gap after the week turns, the old entry is either kept and paid once for the new week, or pruned and then recorded afresh with that week as its start. Neither case pays twice, so the order is not critical. The other visible effect is that a letter already due may go out during the sale instead of at the next poll.

Tests should pin the following: recording the same position twice leaves one entry; recording 100.04 after a stored 100.0 also leaves one; two circles ten metres apart stay two; and a hand-written list with a repeat reads back as one. For the week, record A, advance one week, record B without polling, and check that `Cobrar` then returns false until the week advances again, since the sale itself has settled the rent that was due.

@@ -1,9 +1,10 @@
 /*
  * Pays the local player, once per game week, a simulated share of the traveller tolls from the
- * circles they sold to the Gremio, sent as gold by mail. Anotar appends a circle to a per-world
- * list in the player's custom data; Vendidos parses it back and Guardar writes it. Update polls
- * every ten seconds and calls Cobrar, which prunes circles no longer sold by this player, replays
- * each unpaid week up to a cap, stores the new week and sends the letter.
+ * circles they sold to the Gremio, sent as gold by mail. Anotar settles any rent already due and
+ * then adds the circle, once per place, to a per-world list in the player's custom data; Vendidos
+ * parses it back, leaving out repeated places, and Guardar writes it. Update polls every ten
+ * seconds and calls Cobrar, which prunes circles no longer sold by this player, replays each
+ * unpaid week up to a cap, stores the new week and sends the letter.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,9 @@
         const string ClaveCirculos = "mt_gremio_vendidos.";
         const string ClaveSemana = "mt_gremio_renta_semana.";
         const float Cada = 10f;
+        /// <summary>Distancia en metros hasta la que dos posiciones son el mismo círculo. Las
+        /// guardadas llevan un solo decimal, así que no se pueden comparar por igualdad.</summary>
+        const float RadioMismo = 2f;
 
         float _siguiente;
 
@@ -30,14 +34,24 @@
         /// </summary>
         static long Semana => ZNet.instance != null ? (long)(ZNet.instance.GetTimeSeconds() / 1800d) / CirculosRules.DiasSemana : 0L;
 
-        /// <summary>Apunta un círculo vendido por el jugador; la renta empieza la semana siguiente.</summary>
+        /// <summary>Apunta un círculo vendido por el jugador; la renta empieza la semana siguiente.
+        /// Antes cobra lo que ya se debía por los demás. Un círculo liberado y vuelto a vender que
+        /// sigue en la lista no se apunta otra vez.</summary>
         public static void Anotar(Player p, Vector3 circulo) {
             if (p == null) return;
+            // The stored week is shared by the whole list. If the week has turned since the last
+            // poll, that rent belongs to the circles listed so far, not to the one sold now.
+            if (ZNet.instance != null) Cobrar(p);
+            // Read only after settling, because Cobrar may have pruned the stored list.
             List<Vector3> lista = Vendidos(p);
-            // Only the first sale sets the starting week; because Cobrar needs a later week, rent
-            // begins the week after that sale.
+            // An empty list starts at the current week; otherwise Cobrar has just brought the
+            // stored week up to date. Because Cobrar needs a later week, rent begins the week
+            // after the sale in both cases.
             if (lista.Count == 0)
                 p.m_customData[ClaveSemana + Mundo] = Semana.ToString(CultureInfo.InvariantCulture);
+            // Released and sold again before the weekly pruning: the old entry already stands for
+            // this circle and keeps its place in the list.
+            if (YaApuntado(lista, circulo)) return;
             lista.Add(circulo);
             Guardar(p, lista);
         }
@@ -51,8 +65,12 @@
                 string[] v = s.Split(',');
                 if (v.Length == 3 && float.TryParse(v[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
                     && float.TryParse(v[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
-                    && float.TryParse(v[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
-                    lista.Add(new Vector3(x, y, z));
+                    && float.TryParse(v[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z)) {
+                    // Saved lists may already hold the same circle twice; only the first one
+                    // counts, and the next Guardar writes the list without the repeat.
+                    var c = new Vector3(x, y, z);
+                    if (!YaApuntado(lista, c)) lista.Add(c);
+                }
             }
             return lista;
         }
@@ -62,6 +80,14 @@
             foreach (Vector3 v in lista)
                 partes.Add(string.Format(CultureInfo.InvariantCulture, "{0:F1},{1:F1},{2:F1}", v.x, v.y, v.z));
             p.m_customData[ClaveCirculos + Mundo] = string.Join(";", partes);
+        }
+
+        /// <summary>Si la lista ya tiene un círculo en ese sitio, con el mismo margen con el que
+        /// <see cref="Cobrar"/> busca cada círculo en el mundo.</summary>
+        static bool YaApuntado(List<Vector3> lista, Vector3 circulo) {
+            foreach (Vector3 c in lista)
+                if ((c - circulo).sqrMagnitude <= RadioMismo * RadioMismo) return true;
+            return false;
         }
 
         void Update() {
@@ -84,7 +110,7 @@
 
             // Los que el jugador ya no tiene vendidos (liberados) dejan de contar.
             lista.RemoveAll(c => {
-                ICirculoMundo m = Circulos.Cercano(c, 2f);
+                ICirculoMundo m = Circulos.Cercano(c, RadioMismo);
                 return m != null && (m.Dueno != DuenoCirculo.Gremio || m.Vendedor != p.GetPlayerID());
             });
             Guardar(p, lista);
@@ -97,7 +123,8 @@
             for (long w = System.Math.Max(ultima + 1, semana - ConfigViajes.MaxSemanasRenta.Value + 1); w <= semana; w++) {
                 for (int i = 0; i < circulos; i++) {
                     // Only the first circulos entries count, each identified by its rounded x and
-                    // z, so the same place always gives the same traveller numbers.
+                    // z, so the same place always gives the same traveller numbers. Vendidos gives
+                    // each place once, so no circle is paid twice for a week or takes two places.
                     int id = Mathf.RoundToInt(lista[i].x) * 73856093 ^ Mathf.RoundToInt(lista[i].z) * 19349663;
                     int viajeros = CirculosRules.ViajerosSemana(semilla, w, id, out CirculosRules.Demanda d);
                     oro += CirculosRules.RentaSemana(viajeros, ConfigViajes.Tarifa.Value, ConfigViajes.PorcentajeRenta.Value);
